Objects built on the logic-layer base report properties as changed that the user never touched. The base copies DTO values in through the property setters, so if a subclass records changes in its setters, every mapped property lands in the changed list after a load, a save, construction from a DTO or a Move. The changed list should reflect only real edits, not values copied in from the data layer.

The change-tracking part of the base keeps a list of property names. Subclasses feed it through PropertyHasChanged, and callers read it through GetChangedProperties. The copy from the DTO into the object happens in MapItFrom. For every writable property carrying Map, it calls p.SetValue(this, value, null), which runs the property's setter. A subclass that tracks changes will most naturally call PropertyHasChanged inside its setters, so those calls also fire during mapping. MapItFrom runs from the DTO constructor, the id constructor, Save and Load. The Move methods also build their result through the DTO constructor. Each of these paths therefore fills the changed list with every writable mapped property, and the list stops saying anything about what the user actually edited.

I see two ways to fix this. One is to clear the list at the end of each of those paths. That would also wipe out genuine edits made before a Load or Refresh, and every path would need its own call. The cleaner fix is to stop recording while the mapping runs. A private flag, mappingFromDto, is set for the duration of the copy, and PropertyHasChanged returns early while it is set. To avoid reindenting the whole reflection loop, I rename the existing body to CopyMappedValuesFrom and make MapItFrom a thin wrapper. The wrapper sets the flag, calls the copy in a try, and restores the previous value in a finally. The restore matters because the loop throws MapingException when a DTO property is missing. Without it, one failed mapping would leave tracking switched off for good. Saving and restoring the previous value, rather than forcing false, keeps the flag correct even if a setter somehow triggers another mapping.

MapItTo only reads getters and writes into the DTO, so it needs no change. Direct calls to PropertyHasChanged from ordinary setter use outside mapping behave exactly as before, and so do ResetChangedPropertyStates and GetChangedProperties. The field defaults to false, and the base constructors call MapItFrom before any subclass code runs, so tracking is on for everything after construction. Edits recorded before a Load stay in the list, because nothing clears it.

Take a subclass with [Map] on Code whose setter calls PropertyHasChanged("Code"). Today, constructing it from a DTO and calling GetChangedProperties gives ["Code"]. If the user then sets an unmapped Name, the list becomes ["Code", "Name"]. With the flag in place, the first call gives an empty list and the second gives ["Name"]. After Save, the copy-back from the DTO no longer re-adds anything, so the list still holds exactly the names the user changed.

A test should cover three things. Construction from a DTO, Load and MoveNext each leave the list empty. A setter called by the user afterwards is recorded once. After MapItFrom throws MapingException because the DTO lacks a property, a later user change is still recorded, which shows the flag was restored.

@@ -120,8 +120,17 @@
             return changedProperties;
         }
 
+        /// <summary>
+        /// True while values are being copied from a DTO into this object, so that setters run
+        /// by the mapping do not count as changes.
+        /// </summary>
+        private bool mappingFromDto;
+
         protected void PropertyHasChanged(string dataPortpertyName)
         {
+            // Values copied in from a DTO by Load, Save, the DTO constructor or a Move are not
+            // user changes.
+            if (mappingFromDto) return;
             // A name is stored only once, in the order of its first change.
             if (!changedProperties.Exists(delegate(string s) { return s == dataPortpertyName; }))
             {
@@ -164,6 +173,22 @@
         #region HelperMethods
 
         private void MapItFrom(Dto dto)
+        {
+            // Setters run through reflection would otherwise report every mapped property as
+            // changed; the previous state is restored even when mapping throws.
+            bool wasMapping = mappingFromDto;
+            mappingFromDto = true;
+            try
+            {
+                CopyMappedValuesFrom(dto);
+            }
+            finally
+            {
+                mappingFromDto = wasMapping;
+            }
+        }
+
+        private void CopyMappedValuesFrom(Dto dto)
         {
             if (propertyInfos == null)
             {
